After a box is opened, the list of boxes is torn down and rebuilt, but the view is not put back anywhere sensible. The up and down arrows and the top bar keep whatever state the last selection gave them. They can point to rows that no longer exist, for example a down arrow with only one row left. A player who opened a box deep in the list also loses their place. After each draw the list should come back on the row the player opened from, or on the last row if that row is gone, with arrows and bar correct.

Today the arrows, the top bar and the scroll position are only set in OnSelectScrollObject, which runs when a BoxUI reports a selection. OnClickBox clears canOpen, opens the LuckyDraw group and starts WaitForCloseLuckDraw. That coroutine waits for luckDrawObj to deactivate, hides the group and destroys every BoxGroupUI under the scroll content. It then calls CreateBoxes again when GameData.BoxCount is still above zero. Nothing in that path touches upArrowObj, downArrowObj, upBarObj or the content position. So after the rebuild the indicators describe the list as it was before the draw.

Take six boxes. They form two rows, and the player clicks a box in row 2. Selecting that box ran OnSelectScrollObject with group 2 and maxGroup 2, which took the last-row branch: normalized position 0, up arrow on, down arrow off, bar off. Presumably the draw uses up a box, leaving five, so the rebuild makes a single row of five. The up arrow is still on, although there is nothing above.

With sixteen boxes there are four rows. A click in row 3 went through the middle branch: content y set to 138 + 310.6 × 1 = 448.6, with both arrows and the bar on. After the draw there are fifteen boxes in three rows. Row 3 is now the last row, but the down arrow and bar stay visible. The content keeps a y offset that was computed for a longer list.

The wanted behaviour is to remember which row started the draw and return the view there once the rows are back. If the list has shrunk below that row, the view goes to the last row instead. Restoring the row is the one thing the rebuild knows enough to do well. The clicked BoxUI carries bu.bgu.group, and CreateBoxes knows how many rows it has just made.

To get there I first pull the positioning logic out of OnSelectScrollObject into a method that takes only a row number, ScrollToGroup. OnSelectScrollObject then just forwards bu.bgu.group to it. Its behaviour for a selection does not change: the same three branches, the same arrow and bar states, the same 138 and 310.6 offsets. I give those two numbers and the row width of five names (FirstMiddleGroupY, GroupHeight, BoxesPerGroup), because they now serve both the selection path and the restore path. The comment above the branches stays true and I keep it.

OnClickBox stores bu.bgu.group in a new field, lastOpenedGroup, before it starts the draw. OnEnable resets it to 0 and starts CreateBoxes(0). Zero means "do not move the view", so opening the screen behaves exactly as now: rows appear and nothing is scrolled or toggled until the player selects something. WaitForCloseLuckDraw passes lastOpenedGroup to CreateBoxes.

CreateBoxes itself is the awkward part of the file. The two branches of its loop instantiate, parent, position, scale and Init a group with identical code. The termination test mixes groupCount × 5 + boxCount in a way that is hard to check by eye. I rewrite it around a remaining count. Each pass takes Mathf.Min(5, remaining) boxes, bumps the row number, builds the row through a single CreateGroup helper and waits 0.05 s as before.

I traced the old loop to confirm this is the same. Five boxes give one Init(1, 5). Seven give Init(1, 5) then Init(2, 2). Ten give Init(1, 5) then Init(2, 5). Zero gives no rows and goes straight to canOpen = true. The new loop gives the same calls in the same order with the same delay after each. The one difference is that GameData.BoxCount is read once at the start rather than on every pass. Nothing should change the count while rows are being rebuilt, since clicks are blocked until canOpen is set again.

After the loop, if a focus row was asked for and at least one row exists, CreateBoxes calls ScrollToGroup with Mathf.Min(focusGroup, groupCount). It does this just before setting canOpen back to true, so the player cannot click into a half-positioned list. Before scrolling I call Canvas.ForceUpdateCanvases. The content's layout is probably driven by a layout group or content size fitter. A freshly instantiated row may not have resized the content yet, and verticalNormalizedPosition and the middle-row offset would then apply to stale geometry. Forcing the canvas update once at the end is cheap and standard in Unity for this case.

Two ways of solving it were in reach. One is to keep the old rows and only remove the box that was spent. I cannot do that from here: BoxGroupUI only exposes Init and a group field to this class. The rebuild also deliberately recomputes rows from the current BoxCount, which copes with draws that might add boxes as well as remove them. The other is to re-run OnSelectScrollObject on some BoxUI after the rebuild. That needs a BoxUI instance and, presumably, selection side effects inside BoxUI that I do not want to trigger. A row-number-based ScrollToGroup avoids both.

The teardown code is duplicated between WaitForCloseLuckDraw and OnDisable. Both fetch BoxGroupUI components under scrollRect.content and DestroyImmediate each one. I move that into a ClearBoxes method and call it from both places. The order around it stays: hide the LuckyDraw group, clear, wait for end of frame, then rebuild or load the main menu. The header comment at the top of the file describes the click flow. I extend it to say that the clicked row is remembered and the view returns to it or to the last row left. Otherwise it would be incomplete about the new step.

Edge cases. When BoxCount drops to zero, the existing branch still calls LoadMainMenu and no scrolling happens. When the remembered row is 1, ScrollToGroup takes the first-row branch, sets the normalized position to 1, and shows the down arrow only if more rows follow. When the list grows, for example a draw from row 2 of three that leaves four rows, row 2 is a middle row again and gets y = 138 with both arrows and the bar on. When the screen is disabled and re-enabled, lastOpenedGroup goes back to 0, so an old row never leaks into a fresh visit.

Under the new code the two examples come out as expected. Six boxes to five, from row 2, focuses row Min(2, 1) = 1: position 1, up arrow off, down arrow off because maxGroup is 1, bar off. Sixteen to fifteen, from row 3, focuses row Min(3, 3) = 3, which equals maxGroup: position 0, up arrow on, down arrow off, bar off.

A test should pin down that CreateBoxes issues the same Init calls as before for counts such as 0, 1, 5, 6, 7 and 10. It should check that OnEnable never moves the view or toggles the arrows. After a simulated draw, the arrows and bar should match the clamped row: shrinking from two rows to one clears the up arrow, and shrinking so that the remembered row becomes the last clears the down arrow and the bar.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored reward boxes as rows of five and opens one draw per click. CreateBoxes builds
- * the rows 0.05 s apart. OnClickBox blocks further clicks, adds the LuckyDraw group and waits in
- * WaitForCloseLuckDraw for the draw panel to deactivate. It then tears the rows down and rebuilds
- * them if BoxCount is still above zero, or returns to the main menu.
+ * the rows 0.05 s apart. OnClickBox blocks further clicks, remembers the row of the clicked box,
+ * adds the LuckyDraw group and waits in WaitForCloseLuckDraw for the draw panel to deactivate.
+ * It then tears the rows down and rebuilds them if BoxCount is still above zero, moving the view
+ * back to the remembered row (or to the last row if fewer remain), or returns to the main menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,69 +26,85 @@
 		/// </summary>
 		private bool canOpen = true;
 
+		private const int BoxesPerGroup = 5;
+		private const float FirstMiddleGroupY = 138f;
+		private const float GroupHeight = 310.6f;
+
+		/// <summary>
+		/// Row of the box that started the last draw, or 0 when no draw has been made since the
+		/// list was enabled. Used to put the view back on that row after the rebuild.
+		/// </summary>
+		private int lastOpenedGroup = 0;
+
 		private void OnEnable()
 		{
-			StartCoroutine(CreateBoxes());
+			lastOpenedGroup = 0;
+			StartCoroutine(CreateBoxes(0));
 		}
 
-		private IEnumerator CreateBoxes()
+		/// <summary>
+		/// Builds the rows from the current BoxCount. When focusGroup is above zero the view is
+		/// moved to that row, or to the last row if fewer rows were built.
+		/// </summary>
+		private IEnumerator CreateBoxes(int focusGroup)
 		{
-			int boxCount = 0;
+			int remaining = GameData.BoxCount;
 			int groupCount = 0;
 
-			// groupCount * 5 + boxCount is the number of boxes placed so far; e.g. 7 boxes give a
-			// row of 5 (group 1) and a row of 2 (group 2), and Init receives the row number and
-			// the boxes in that row.
-			while (groupCount * 5 + boxCount < GameData.BoxCount)
+			// Each row takes up to five of the remaining boxes; e.g. 7 boxes give a row of 5
+			// (group 1) and a row of 2 (group 2), and Init receives the row number and the boxes
+			// in that row.
+			while (remaining > 0)
 			{
-				boxCount++;
-				if (groupCount * 5 + boxCount == GameData.BoxCount)
-				{
-					groupCount++;
-					GameObject boxGroup = GameObject.Instantiate(boxGroupPrefab);
-					boxGroup.transform.SetParent(scrollRect.content);
-					boxGroup.transform.localPosition = Vector3.zero;
-					boxGroup.transform.localScale = Vector3.one;
+				int boxCount = Mathf.Min(BoxesPerGroup, remaining);
+				remaining -= boxCount;
+				groupCount++;
 
-					BoxGroupUI bgu = boxGroup.GetComponent<BoxGroupUI>();
-					bgu.Init(groupCount, boxCount, OnSelectScrollObject, OnClickBox);
+				CreateGroup(groupCount, boxCount);
 
-					yield return new WaitForSeconds(0.05f);
-				}
-				else if (boxCount == 5)
-				{
-					groupCount++;
-					GameObject boxGroup = GameObject.Instantiate(boxGroupPrefab);
-					boxGroup.transform.SetParent(scrollRect.content);
-					boxGroup.transform.localPosition = Vector3.zero;
-					boxGroup.transform.localScale = Vector3.one;
+				yield return new WaitForSeconds(0.05f);
+			}
 
-					BoxGroupUI bgu = boxGroup.GetComponent<BoxGroupUI>();
-					bgu.Init(groupCount, boxCount, OnSelectScrollObject, OnClickBox);
-
-					yield return new WaitForSeconds(0.05f);
-
-					boxCount = 0;
-				}
+			if (focusGroup > 0 && groupCount > 0)
+			{
+				// Let the content resize to the new rows before positioning it.
+				Canvas.ForceUpdateCanvases();
+				ScrollToGroup(Mathf.Min(focusGroup, groupCount));
 			}
 
 			canOpen = true;
 		}
 
+		private void CreateGroup(int group, int boxCount)
+		{
+			GameObject boxGroup = GameObject.Instantiate(boxGroupPrefab);
+			boxGroup.transform.SetParent(scrollRect.content);
+			boxGroup.transform.localPosition = Vector3.zero;
+			boxGroup.transform.localScale = Vector3.one;
+
+			BoxGroupUI bgu = boxGroup.GetComponent<BoxGroupUI>();
+			bgu.Init(group, boxCount, OnSelectScrollObject, OnClickBox);
+		}
+
 		public void OnSelectScrollObject(BoxUI bu)
+		{
+			ScrollToGroup(bu.bgu.group);
+		}
+
+		private void ScrollToGroup(int group)
 		{
 			// maxGroup is the row count, and the down arrow shows on the first row only if more
 			// rows follow. A middle row sets content y to 138 plus 310.6 per row past the second,
 			// e.g. row 3 gives 448.6.
-			int maxGroup = Mathf.CeilToInt((float)GameData.BoxCount / 5);
-			if (bu.bgu.group == 1)
+			int maxGroup = Mathf.CeilToInt((float)GameData.BoxCount / BoxesPerGroup);
+			if (group == 1)
 			{
 				scrollRect.verticalNormalizedPosition = 1;
 				upArrowObj.SetActive(false);
 				downArrowObj.SetActive(maxGroup > 1);
 				upBarObj.SetActive(false);
 			}
-			else if (bu.bgu.group == maxGroup)
+			else if (group == maxGroup)
 			{
 				scrollRect.verticalNormalizedPosition = 0;
 				upArrowObj.SetActive(true);
@@ -96,7 +113,7 @@
 			}
 			else
 			{
-				scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, 138f + 310.6f * (bu.bgu.group - 2), scrollRect.content.localPosition.z);
+				scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, FirstMiddleGroupY + GroupHeight * (group - 2), scrollRect.content.localPosition.z);
 				upArrowObj.SetActive(true);
 				downArrowObj.SetActive(true);
 				upBarObj.SetActive(true);
@@ -108,6 +125,8 @@
 			if (!canOpen) return;
 
 			canOpen = false;
+
+			lastOpenedGroup = bu.bgu.group;
 
 			Singleton<MenuUIManager>.Instance.SendMessage("AddUIGroup", "LuckyDraw");
 
@@ -124,19 +143,14 @@
 
 			Singleton<MenuUIManager>.Instance.SendMessage("HideUIGroup", "LuckyDraw");
 
-			var groups = scrollRect.content.GetComponentsInChildren<BoxGroupUI>();
-
-			foreach (var group in groups)
-			{
-				GameObject.DestroyImmediate(group.gameObject);
-			}
+			ClearBoxes();
 
 			// Waits to the end of the frame before rebuilding from the current BoxCount.
 			yield return new WaitForEndOfFrame();
 
 			if (GameData.BoxCount > 0)
 			{
-				StartCoroutine(CreateBoxes());
+				StartCoroutine(CreateBoxes(lastOpenedGroup));
 			}
 			else
 			{
@@ -145,6 +159,11 @@
 		}
 
 		private void OnDisable()
+		{
+			ClearBoxes();
+		}
+
+		private void ClearBoxes()
 		{
 			var groups = scrollRect.content.GetComponentsInChildren<BoxGroupUI>();
 
